The parking payment test only looks at the fee once everything is over, and a fee of 0 there does not prove that anything was owed before. An order counted as paid too early, or a payment that cleared other cars as well, would also go unnoticed. The test should show that the fee is due until the payment notification arrives, and that only the paying car is cleared.

The parking test enters one car 130 minutes in the past, places an order for 15 yuan, sends the notification and then expects `totalFee` to be 0. That last check is the only time the test asks what the car owes. The 15 yuan goes into the order as `parkPayMoney`, so it is a number the test supplies and not one it has seen the program compute. A final 0 is therefore weak evidence: it means "paid" only if the same query gave something else earlier.

Take a car whose entry is never recorded. If the fee query answers 0 for a plate it does not know, which is plausible, the present last assertion gets 0 and is satisfied. With a query ahead of the order, the same situation gives 0 where 15 is expected, and the test stops there. In the healthy case the third hour has begun after 130 minutes, so the first query gives 15 and the last gives 0, and the difference between them is the payment.

The moment between order and notification matters too. `submitParkPay` only hands out the order code, and the money is confirmed later. Today an order stored with STATUS 1 straight away ends with the same "1" that the test reads after the notification. So I count the paid records for the code right after the order and expect "0". A count suits this better than selecting STATUS as the later check does, because I do not know whether a record already exists at that point, and a count gives a definite answer either way. Asking for the fee again there must still give 15, since the car park should not hear of a payment before it happens.

The remaining gap is whose fee is cleared. With one car in play, a payment booked against every car looks the same as one booked against the right plate. I let a second plate enter with the same time and never pay for it; after the notification the first owes 0 and the second still owes 15. Giving both the same entry time keeps the expected amount the same, so no second fee calculation is needed. It rests on the car park service keeping its cars by plate, which the `plate` parameter of the entry call suggests, and on a new entry starting a fresh stay when the test is repeated. Both probably hold, but a first run should confirm them.

The fee is now asked for four times, so the query belongs in one small helper that takes the plate and returns the amount in yuan, with the same store and user as before. A separate test for the unpaid state would repeat the entry and the order only to stop halfway, so I keep the sequence in one test. The amounts are safe to compare exactly: the fourth hour begins only at 180 minutes, which leaves 50 minutes of slack for a slow run. The existing checks on the reply, the record and the final 0 all stay.

@@ -61,18 +61,28 @@
         // hour, so the fee is 3 × 5 = 15 yuan, which matches parkPayMoney here and the 1500 fen in
         // the notification.
         const string plate = "粤B99801";
-        // The car entered 130 minutes ago: 3 hours begun at 5 yuan.
-        Http.GetStringAsync("http://127.0.0.1:8221/enter?plate=" + Uri.EscapeDataString(plate) +
-            "&time=" + Uri.EscapeDataString(DateTime.Now.AddMinutes(-130).ToString("yyyy-MM-dd HH:mm:ss"))).Wait();
+        // A second car with the same entry time, for which nothing is ever paid.
+        const string otherPlate = "粤B99802";
+        // Both cars entered 130 minutes ago: 3 hours begun at 5 yuan.
+        string entered = DateTime.Now.AddMinutes(-130).ToString("yyyy-MM-dd HH:mm:ss");
+        foreach (string p in new[] { plate, otherPlate })
+            Http.GetStringAsync("http://127.0.0.1:8221/enter?plate=" + Uri.EscapeDataString(p) +
+                "&time=" + Uri.EscapeDataString(entered)).Wait();
         // Removes any member link for this unionid, so the payment runs for a user with no linked
         // member.
         Sql("delete from WX_HYKHYXX where UNIONID='oSet998002u'");
+        // The fee must be due before the payment, or the 0 at the end would prove nothing.
+        Assert.Equal(15.0, ParkFee(plate));
 
         // The data.code of the reply is the order number, and the pay notification must quote it
         // as out_trade_no.
         JObject r = PostWx("WeChat.submitParkPay", Body(new { storeId = 1, carNo = plate, parkPayMoney = 15, fkje = 15, type = 3, parkPrice = 5, inTime = DateTime.Now.AddMinutes(-130) }, "oSet998002"));
         Assert.Equal(0, (int)r["apiStatus"]);
         string code = (string)r["data"]["code"];
+        // The order alone is no payment: no paid record may exist yet, and the car still owes the
+        // whole fee.
+        Assert.Equal("0", Scalar("select count(*) from WX_PARKJL L join WX_PARKJLITEM I on I.JYBH=L.JYBH where L.STATUS=1 and I.ZFLX=4 and I.DKBZ='" + code + "'"));
+        Assert.Equal(15.0, ParkFee(plate));
         // Builds the payment notification from name/value pairs. cash_fee and total_fee are in
         // fen, so 1500 is the 15 yuan above. transaction_id gets a time suffix so that each run
         // sends a new one.
@@ -89,9 +99,16 @@
         Assert.Equal("1", Scalar("select L.STATUS from WX_PARKJL L join WX_PARKJLITEM I on I.JYBH=L.JYBH where I.ZFLX=4 and I.DKBZ='" + code + "'"));
         // Querying the fee again after payment must give 0, which shows that the payment reached
         // the car park service and not only the database.
-        JToken fee = PostWx("WeChat.getParkDiscountRuleNew", Body(new { storeId = 1, carNo = plate }, "oSet998002"))["data"];
-        Assert.Equal(0.0, (double)fee["totalFee"]);
+        Assert.Equal(0.0, ParkFee(plate));
+        // The payment belongs to one plate only, so the other car still owes its fee.
+        Assert.Equal(15.0, ParkFee(otherPlate));
     }
+
+    /// <summary>
+    /// Asks for the fee in yuan that the car owes now in store 1, as the user of the parking test.
+    /// </summary>
+    static double ParkFee(string carNo) =>
+        (double)PostWx("WeChat.getParkDiscountRuleNew", Body(new { storeId = 1, carNo }, "oSet998002"))["data"]["totalFee"];
 
     [Fact]
     public void AccessToken_SubmittedIsAnswered()
